GetColumns hands out each column's size exactly as it is stored, and nothing makes the sizes of a record add up to 100. A record with three columns of 30 percent leaves a tenth of the row unused, and one whose sizes total 120 asks for more than the row has. Callers should be able to ask for the same columns with sizes scaled in proportion, as whole numbers totalling exactly 100. Negative sizes should count as zero, and a record without any positive size should keep its stored values. Existing calls must return what they return today.

GetColumns builds a list of ColumnData from the slots whose code is not 0 and copies each size as it is stored. Its own summary says so: there is no check and no scaling to 100. The field names say percent, so a reader expects the sizes to describe shares of one row, but nothing in the method makes that true. Whoever lays out the row has to cope with any total.

The gap is easy to reach with ordinary settings. Take three used slots with sizes 30, 30 and 30. The present method returns 30, 30 and 30, which is 90, so a tenth of the row belongs to no column. With sizes 50, 40 and 30 it returns those three numbers, which total 120. A display that takes them literally probably cuts off the last column or pushes it out of the row.

Empty slots add a second way to miss 100. With codes 3, 0, 7, 0, 0 only slots 1 and 3 reach the list. If the stored sizes are 40, 20 and 40, the record adds up to 100 on paper, but the two returned columns total 80. Somebody who clears a code and leaves its size behind gets this result. The scaling therefore has to work on the columns that are really returned, not on all five stored sizes.

I do not want to change what the parameterless GetColumns returns. DbTillItemColumns and DbTillTemplateItemColumns both derive from DbItemColumns, so they inherit the method, and code that uses them may rely on the raw sizes. A settings screen, for instance, would probably want to show what was typed in. So the scaling becomes an overload with a bool parameter, scaleToFullRow, and the old method calls it with false. I still have to check that neither derived class already declares a method with that signature, although this seems unlikely.

The other obvious place would be the stored fields themselves, by correcting Column1SizePercent and the others when a record is loaded or saved. I reject that because those fields carry DbField attributes and so stand for saved data. Rewriting them would alter a record that somebody configured on purpose, and it would lose the original proportions to rounding. Scaling the freshly built ColumnData objects touches nothing that is stored, because every call creates its own list and its own entries.

The arithmetic needs some care, because SizePercent is an int. If I scaled each size alone and rounded down, 30, 30 and 30 would become 33, 33 and 33, which is 99. Rounding to the nearest number can miss in either direction. Handing the whole remainder to the last column would fix the total, but with five columns that one could collect several points that do not belong to it.

Instead I scale the running total. For each column I compute where it ends in the row, as the sum of sizes so far times 100 divided by the total, rounded down. The column's size is the distance from the previous end. The last column with a positive size always ends at exactly 100, so the sizes always add up to 100. Each result is also less than one point away from its exact share. No second pass to distribute leftovers is needed.

For sizes 30, 30 and 30 the ends are 33, 66 and 100, so the scaled sizes are 33, 33 and 34. For 50, 40 and 30 the ends are 41, 75 and 100, which gives 41, 34 and 25. In the record with the empty second slot, 40 and 40 become 50 and 50. Sizes that already total 100 come out unchanged, because multiplying by 100 and dividing by 100 is exact. A well-configured record therefore looks the same with or without the option.

Unusual sizes need a defined answer. A negative size has no meaning as a width, and if it entered the sum it could make the total zero or push an end backwards. I count it as 0, so that column gets 0 and the others share the row. A stored size of 0 also stays 0, since I have no basis for inventing a width. If no column has a positive size, there are no proportions to keep and a division by zero would follow, so the method returns early and leaves the sizes as they are. The same early return covers an empty list.

Two limits follow from whole numbers, and I accept both. Equal stored sizes can differ by one point after scaling, as 33 and 34 show, because 100 does not divide by three. A very small size next to large ones can also fall to 0: sizes 1 and 499 become 0 and 100. The sums are held in a long, so that large stored values cannot overflow when they are added or multiplied by 100.

A little has to change around the method. ColumnData gets a constant for the full row, so that the 100 has a name, and a small internal property that yields the share used for scaling, because both loops need the same rule for negative sizes. The comment on SizePercent should say that the value may be either stored or scaled. The summary of GetColumns should point to the new overload, and the description at the top of the file should mention both kinds of size.

A test should pin down that GetColumns() and GetColumns(false) still return 30, 30 and 30 for that record, while GetColumns(true) returns 33, 33 and 34. It should cover the total of 120, the empty slot whose leftover size must be ignored, and a record that already totals 100. One case with a negative size and one with only zeros complete the set. It is also worth asserting that Column1SizePercent and the other stored fields keep their values after a scaled call, since that is the reason for not scaling them in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up to five display columns for one item type, each given as a column code and a size in
- * percent. GetColumns turns the five fixed slot pairs into a list of ColumnData, and the Types
- * enum names the item types a record applies to.
+ * percent. GetColumns turns the five fixed slot pairs into a list of ColumnData, with the sizes
+ * either as stored or scaled so that together they fill the row. The Types enum names the item
+ * types a record applies to.
  */
 using System.Collections.Generic;
 using QUAVORIX.Serialization.XMLs;
@@ -24,6 +25,7 @@
         [DbField("column_1_code")]
         public int Column1Code;
 
+        // The stored sizes of a record need not add up to 100; see GetColumns(bool).
         [DbField("column_1_size")]
         public int Column1SizePercent;
 
@@ -54,11 +56,22 @@
         /// <summary>
         /// Walks the slots from 1 to 5 and keeps only those with a non-zero code, in slot order.
         /// For codes 3, 0, 7, 0, 0 it returns two entries, (3, size 1) and (7, size 3), and the gap
-        /// at slot 2 is lost. Sizes are copied as stored, with no check or scaling to 100. Each
-        /// call builds a new list, which is empty when all five codes are 0.
+        /// at slot 2 is lost. Sizes are copied as stored, with no check or scaling to 100; use
+        /// GetColumns(true) for sizes that fill the row. Each call builds a new list, which is
+        /// empty when all five codes are 0.
         /// </summary>
         public List<ColumnData> GetColumns()
         {
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as GetColumns(). With scaleToFullRow the sizes of the returned
+        /// columns are scaled in proportion to add up to exactly 100: 30, 30, 30 becomes 33, 33, 34.
+        /// The size of a slot without a code is ignored, and the stored fields are not changed.
+        /// </summary>
+        public List<ColumnData> GetColumns(bool scaleToFullRow)
+        {
             List<ColumnData> ret = new List<ColumnData>();
 
             if (Column1Code != 0)
@@ -86,18 +99,71 @@
                 ret.Add(new ColumnData(Column5Code, Column5SizePercent));
             }
 
+            if (scaleToFullRow)
+            {
+                ScaleToFullRow(ret);
+            }
+
             return ret;
         }
 
+        /// <summary>
+        /// Scales the running total instead of each size alone, so that rounding never makes the
+        /// sum miss 100. Sizes stay as they are when no column has a size above 0.
+        /// </summary>
+        private static void ScaleToFullRow(List<ColumnData> columns)
+        {
+            long total = 0;
+
+            foreach (ColumnData column in columns)
+            {
+                total += column.ScalingShare;
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            long shareSoFar = 0;
+            int previousEnd = 0;
+
+            foreach (ColumnData column in columns)
+            {
+                shareSoFar += column.ScalingShare;
+
+                int end = (int)(shareSoFar * ColumnData.FullRowPercent / total);
+                column.SizePercent = end - previousEnd;
+                previousEnd = end;
+            }
+        }
+
         public class ColumnData
         {
+            /// <summary>
+            /// The sum of all column sizes after scaling.
+            /// </summary>
+            public const int FullRowPercent = 100;
+
             public int Code;
+
+            /// <summary>
+            /// The size as stored, or the scaled one when GetColumns was asked to fill the row.
+            /// </summary>
             public int SizePercent;
 
             public ColumnData(int code, int size)
             {
                 Code = code;
                 SizePercent = size;
+            }
+
+            /// <summary>
+            /// The part this column takes in scaling; a negative size counts as 0.
+            /// </summary>
+            internal int ScalingShare
+            {
+                get { return SizePercent > 0 ? SizePercent : 0; }
             }
         }
 
